The launch test promises that launches are counted in the saved data, but it only checks one launch from one seeded value, a stored currentLevel of 4. Nothing shows that a second launch raises the value again, or that other stored values, including 0, are raised by exactly one. The steps that seed data.json and force Data to re-read it are written inline, so another launch scenario would have to copy the reflection call. I want the launch checks to cover several starting values and back-to-back launches, with the seeding steps shared, and the file's header comment kept accurate.

Today the launch test writes data.json in the persistent data path with a fixed body of currentLevel 4. It then uses reflection to set Data's private static "instance" field to null, calls Game(), and checks that the file now holds 5. The numbers 4 and 5 are both hard-coded. The check really only says that one particular value went up by one on one launch.

The test name says "CountsLaunchesInData", so the property worth protecting is a counter. Each launch should add exactly one to whatever is stored. A single data point cannot tell that apart from a launch that writes a fixed 5, or one that only raises the value when it is already nonzero. Two things are missing. The first is several seed values, so the +1 rule is tied to the input and not to a constant. The second is two launches in a row, so the count is seen to accumulate.

For the first gap I turn the Fact into a Theory with an int parameter and InlineData rows for 0, 1 and 4. Keeping 4 means the original case still runs unchanged: the seeded 4 must still read back as 5. The assertion becomes seeded + 1. I stay with small values on purpose. Some code probably ties currentLevel to the ten level cells, and I do not want the test to depend on a cap it does not know about. For seed 0 the file starts as {"currentLevel":0} and must read 1 after launch. For seed 1 it must read 2. For seed 4 it must read 5, as today. The other checks in that test do not use the seed: the INIT screen, the canvas render mode, the logo scale, the donut's fall and the switch to TITLE. They run the same for every row, which is a cheap extra check that the intro does not depend on saved progress.

For the second gap I add a Fact that seeds 4 and launches once, expecting 5. It then clears Data's instance again, calls Game() a second time, checks that INIT is shown, and reads 6 from the same file. Clearing the instance between launches matters. Without it, Data probably keeps its cached object and the second Game() might not touch the file at all, and that would be a test of caching, not of launch counting. Calling Game() twice in one test is new for this file. Every other test calls it once, so I expect it to rebuild the hosted scene, but that is worth confirming the first time the test runs.

Both scenarios need the same seeding steps, so I move them into a private static helper. It builds the data.json path, writes the seeded JSON, clears the instance, calls Game() and returns the path so the caller can read the file back. The reflection call goes into its own small helper too, because the two-launch test needs to clear the instance again without rewriting the file. The helper builds the JSON by concatenating the int into the string. For non-negative ints the result has no culture-specific characters, so the body stays a plain JSON number, just as the literal was before.

The other way to get more seeds would be to copy the whole launch test with a different literal. That would copy the reflection line and every intro assertion as well, so the Theory plus helper is clearly the smaller option. I also thought about a case with no data.json at all. But the file gives no hint of what a fresh launch should write, and guessing a default would be inventing behaviour, so I leave that case out.

Comments need care. The inline comment that explains seeding currentLevel 4 and clearing the field moves, in substance, onto the helper. The comment on the assertion changes from "the seeded 4 is read back as 5" to an example of the general rule. The file's header comment says "The launch test also uses the data.json file ... and clears Data's static instance field". That is no longer true in the singular, so I change it to name the launch tests and to say the field is cleared before each launch.

Two edge cases matter. Every run and every Theory row overwrites data.json before launching, so rows cannot leak state into each other through the file, whatever order xunit picks. The Data instance is also cleared at the start of every launch through the helper, so a row never reuses a Data object left behind by an earlier test. MenuTests call Game() without touching the file. They are unaffected except that the file they happen to find now holds whatever the last launch test wrote. That was already true before with the value 5.

Together, the new tests pin down three things: each launch adds exactly one to the stored currentLevel for more than one starting value, the count builds up across consecutive launches that re-read the file, and the intro sequence and canvas setup are the same whatever the saved level is.

@@ -3,8 +3,8 @@
  * shows, plays and leads to. Each test builds the game with Game(), then moves between
  * StateMachine states by calling screen click handlers or Show. It advances simulated time with
  * Host.Run or Host.Frame before checking positions, scales, audio, text and the shown state with
- * AssertShown. The launch test also uses the data.json file in the persistent data path and clears
- * Data's static instance field.
+ * AssertShown. The launch tests also use the data.json file in the persistent data path and clear
+ * Data's static instance field before each launch.
  */
 using System.IO;
 using System.Linq;
@@ -18,19 +18,20 @@
 
 public class ScreenTests
 {
-    [Fact]
-    public void LaunchShowsTheIntroAndCountsLaunchesInData()
-    {
-        // Seeds the saved file with currentLevel 4, then nulls Data's private static "instance"
-        // field so the next Game() reads this file from disk.
-        var file = Path.Combine(Application.persistentDataPath, "data.json");
-        File.WriteAllText(file, "{\"currentLevel\":4}");
-        typeof(Data).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Game();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LaunchShowsTheIntroAndCountsLaunchesInData(int seeded)
+    {
+        // Seeds the saved file with the given currentLevel and launches so that Game() reads this
+        // file from disk.
+        var file = LaunchWith(seeded);
         AssertShown(STATE.INIT);
         Assert.Equal(RenderMode.ScreenSpaceCamera, Screen<StateInit>().GetComponent<Canvas>().renderMode);
-        // The launch raises the stored currentLevel by one, so the seeded 4 is read back as 5.
-        Assert.Equal(5, (int)JObject.Parse(File.ReadAllText(file))["currentLevel"]);
+        // The launch raises the stored currentLevel by one, so for example a seeded 4 is read back
+        // as 5 and a seeded 0 as 1.
+        Assert.Equal(seeded + 1, (int)JObject.Parse(File.ReadAllText(file))["currentLevel"]);
         // Before any time passes, the logo is scaled to zero and the donut starts 25 units up.
         Assert.Equal(Vector3.zero, Find("Logo").transform.localScale);
         Assert.Equal(25f, Find("Donut").transform.position.y, 2);
@@ -42,6 +43,35 @@
         Assert.Equal(0f, Find("Donut").transform.eulerAngles.z, 2);
         Show(STATE.TITLE);
         Assert.Equal(RenderMode.ScreenSpaceCamera, Screen<StateTitle>().GetComponent<Canvas>().renderMode);
+    }
+
+    [Fact]
+    public void EveryLaunchRaisesTheStoredLevelAgain()
+    {
+        // Two launches from the same file, with Data's instance cleared before each, count twice:
+        // the seeded 4 becomes 5 after the first launch and 6 after the second.
+        var file = LaunchWith(4);
+        Assert.Equal(5, (int)JObject.Parse(File.ReadAllText(file))["currentLevel"]);
+        ResetData();
+        Game();
+        AssertShown(STATE.INIT);
+        Assert.Equal(6, (int)JObject.Parse(File.ReadAllText(file))["currentLevel"]);
+    }
+
+    // Writes data.json with the given currentLevel, nulls Data's private static "instance" field
+    // so the next Game() reads this file from disk, and launches. Returns the file's path.
+    private static string LaunchWith(int seeded)
+    {
+        var file = Path.Combine(Application.persistentDataPath, "data.json");
+        File.WriteAllText(file, "{\"currentLevel\":" + seeded + "}");
+        ResetData();
+        Game();
+        return file;
+    }
+
+    private static void ResetData()
+    {
+        typeof(Data).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 }
 
